The UI event group only accepts UnityEvents whose payload is a string or a bool. Sliders, dropdowns and scroll views raise events with float, int or Vector2 payloads, and those cannot be registered today. Their listeners have to be removed by hand or are left behind after the UI is cleared. Any typed UnityEvent should be accepted for automatic cleanup, and the current string and bool calls must keep working.

Today the extension class has one AutoClear overload per concrete type: UnityEvent, UnityEvent<string>, UnityEvent<bool>, UnSubscribe and UnListen. EventGroup has a matching add overload and a dedicated list for each. Clear invokes the unlisten and unsubscribe handles and calls RemoveAllListeners on the three kinds of UnityEvent. That covers buttons, input fields and toggles. It does not cover a UnityEvent<float>, such as a slider's value change, or a UnityEvent<int>, such as a dropdown's selection. Take `slider.onValueChanged.AutoClear(_eventGroup)`: no overload accepts it, so the call does not compile. A UI built on the base class, which owns an `_eventGroup` and clears it, then has to track those listeners separately or forget them.

I could add a float overload and an int overload, each with its own list. That repeats the same pattern for every new payload type, and the next type would need two more methods and another list. RemoveAllListeners is defined on UnityEventBase, which every UnityEvent<T> derives from. So one generic AutoClear<T> and one generic add<T> can store any typed event in a single List<UnityEventBase>, and Clear can empty that list the same way it empties the others. I am keeping the string and bool overloads and their lists. Removing them would not break callers, but leaving them means nothing that works today changes.

Overload resolution matters here. For a UnityEvent<string>, both the existing non-generic overload and the generic one with T inferred as string are exact matches. C# prefers the non-generic candidate, so string and bool events still go to their own lists. For a subclass such as a slider event type deriving from UnityEvent<float>, type inference walks up the base classes and infers T as float, so those events work without a cast. Inside the generic extension, `eventGroup.add(value)` can only bind to add<T>, because a UnityEvent<T> does not convert to any of the other parameter types.

Clear handles the new list after the bool events and then empties it, so the group can still be refilled. As with the existing event lists, nothing guards against null entries, and an event added twice has RemoveAllListeners called twice, which is harmless. RemoveAllListeners still affects only runtime listeners, not persistent ones, the same as for the other events. The summary above the fields says there is one list per handle type, which is no longer exact, so I am updating it. A test should register a UnityEvent<float> and a UnityEvent<int>, add listeners, call Clear and check that invoking them reaches no listener. It should also check that a UnityEvent<string> still goes through the string overload and that the group can be refilled after Clear.

Take a UnityEvent<int> for a dropdown with one listener. Under the present lines, calling AutoClear on it is a compile error. Under the new lines it is stored in the generic list, Clear removes the listener, and a later Invoke(2) reaches nothing. A UnityEvent<bool> on a toggle behaves exactly as before.

@@ -40,6 +40,12 @@
             return value;
         }
 
+        public static UnityEvent<T> AutoClear<T>(this UnityEvent<T> value, EventGroup eventGroup)
+        {
+            eventGroup.add(value);
+            return value;
+        }
+
         public static UnListen AutoClear(this UnListen value, EventGroup eventGroup)
         {
             eventGroup.add(value);
@@ -51,13 +57,15 @@
     {
         /// <summary>
         /// There is one list per handle type because unlisten and unsubscribe handles are invoked,
-        /// while UnityEvents are emptied with RemoveAllListeners.
+        /// while UnityEvents are emptied with RemoveAllListeners. UnityEvents with any other payload
+        /// type share one list of their common base.
         /// </summary>
         private List<UnListen> _unListens = new List<UnListen>();
         private List<UnSubscribe> _unSubscribe = new List<UnSubscribe>();
         private List<UnityEvent> _events = new List<UnityEvent>();
         private List<UnityEvent<string>> _stringEvents = new List<UnityEvent<string>>();
         private List<UnityEvent<bool>> _boolEvents = new List<UnityEvent<bool>>();
+        private List<UnityEventBase> _genericEvents = new List<UnityEventBase>();
 
         public void add(UnityEvent @event)
         {
@@ -84,6 +92,11 @@
             _unListens.Add(@event);
         }
 
+        public void add<T>(UnityEvent<T> @event)
+        {
+            _genericEvents.Add(@event);
+        }
+
         public void Clear()
         {
             // Handles are invoked before their list is emptied, and a null handle is skipped. A
@@ -98,6 +111,8 @@
             _stringEvents.Clear();
             _boolEvents.ForEach(e => e.RemoveAllListeners());
             _boolEvents.Clear();
+            _genericEvents.ForEach(e => e.RemoveAllListeners());
+            _genericEvents.Clear();
         }
 
     }
